The helpers in CardGameCommonUtils fail in unhelpful ways. getCardChildrenByString silently drops any token that matches no card in the sample, so a typo in a card string quietly gives a shorter hand. implode crashes with a bare NullReferenceException on a null list, null glue or null element, and gives no hint which one or where. Bad input should fail with an argument exception that names the parameter and the offending token or element, so mistakes are found where they happen. Valid input must keep giving exactly what it gives today.

Today implode<T> walks the list with foreach and calls t.ToString() on each element, then reads glue.Length. A null list fails inside the foreach, a null element fails on ToString(), and a null glue gets past the concatenation, since adding null to a string is allowed, but then fails on glue.Length. All three end as a NullReferenceException with no parameter name, so a caller cannot tell whether the list, an element or the separator was wrong. The object[] overload forwards to new List<object>(list). That throws an ArgumentNullException too, but it names "collection", which is not a parameter any caller ever passed.

getCardChildrenByString has the more serious gap. It splits str on spaces, skips empty tokens, and adds every card in sample whose ToString() equals the token. If no card matches, nothing happens, and the token simply vanishes from the result. This is a parser from text to cards, so that silence turns a mistyped or unknown card into a smaller hand that looks valid. Any code or test that builds hands from strings would then work on the wrong cards without being told. A null str fails with a plain NullReferenceException as well, and so does a null sample once a token is being matched against it. So does a null card in sample, once a token is being compared against it.

I want bad arguments to be reported where they come in, with messages that say what was wrong. In implode<T> I check list and glue up front and throw ArgumentNullException with the matching parameter name. I also count positions in the loop so that a null element gives an ArgumentException on "list" that states its index. I keep the foreach and a counter rather than moving to an indexed for loop, because that leaves the existing code shape and the comment about empty lists and empty glue untouched and still true. In the object[] overload I check for null before building the list, so the exception names "list".

In getCardChildrenByString I track whether a token matched at least one card. When it matched none, I throw an ArgumentException on "str" that quotes the token and the whole input, and lists the sample's cards using implode<Card> with a space, the same format Meld already uses to print cards. I considered only logging or skipping unmatched tokens. But the method's whole job is to turn text into cards, and a string that names a card which is not there is a caller error. Failing is the only way the caller learns of it. The doc comment says it returns the sample cards "whose icons appear" in the string, and that reads as if unmatched tokens were allowed, so I rewrite it to state the new contract. A null card met during comparison gets its own ArgumentException on "sample" instead of a crash inside ToString().

The edge cases stay as they are. An empty or all-space str still yields an empty list, because no token reaches the match check. That also means an empty sample with an empty string is fine. A token repeated in str still adds its card again. A sample holding two cards with the same icon text still adds both, and the token counts as matched. isSimilarLists needs nothing here: a null list there is a legitimate "not similar" answer, not an error.

Here are two examples. For implode(new List<string> { "a", null, "b" }, ", "), the present code throws NullReferenceException from ToString(). The new code throws ArgumentException saying the element at index 1 is null, with parameter "list". For getCardChildrenByString("x y", sample), where only one card prints as "x", the present code returns a one-card list. The new code throws ArgumentException saying token 'y' in "x y" matches no card, followed by the sample cards in brackets.

Callers that pass valid data see nothing new. Program prints RemainingCards with implode and a space glue, and Meld prints its Source the same way. Both get the same strings as long as those lists hold no nulls, and before this change a null there was already a crash. What a caller can notice is the exception type: ArgumentNullException or ArgumentException instead of NullReferenceException. The main behaviour change is that unknown tokens now throw, and a null sample with an empty or all-space str now throws where it used to return an empty list. Any caller that relied on the silent filtering still has to be checked, though the doc comment never promised it.

Tests should pin down the following. Each null argument to both implode overloads reports the right ParamName. A null element reports its index. A valid list joins exactly as before, including empty lists and empty glue. getCardChildrenByString throws on an unknown token and includes that token in the message. Empty strings, repeated tokens and fully matching strings return the same lists as today.

@@ -12,10 +12,18 @@
         /// </summary>
         public static string implode<T>(List<T> list, string glue)
         {
+            if (list == null) throw new ArgumentNullException("list", "Cannot implode a null list.");
+            if (glue == null) throw new ArgumentNullException("glue", "Glue must not be null; use an empty string to join without a separator.");
             string line = "";
+            int index = 0;
             foreach (T t in list)
             {
+                if (t == null)
+                {
+                    throw new ArgumentException("Cannot implode the list: element at index " + index + " is null.", "list");
+                }
                 line += t.ToString() + glue;
+                index++;
             }
             // Covers an empty list, where line is shorter than the glue. With empty glue, the
             // Substring call keeps the whole line.
@@ -27,6 +35,7 @@
         /// </summary>
         public static string implode(object[] list, string glue)
         {
+            if (list == null) throw new ArgumentNullException("list", "Cannot implode a null array.");
             return implode<object>(new List<object>(list), glue);
         }
         /// <summary>
@@ -46,24 +55,38 @@
             return true;
         }
         /// <summary>
-        /// return the cards of sample whose icons appear in the space-separated string
+        /// return the cards of sample whose icons appear in the space-separated string;
+        /// every token must match at least one card of sample, otherwise an ArgumentException is thrown
         /// </summary>
         public static List<Card> getCardChildrenByString(string str, List<Card> sample)
         {
+            if (str == null) throw new ArgumentNullException("str", "Card string must not be null.");
+            if (sample == null) throw new ArgumentNullException("sample", "Sample cards must not be null.");
             string[] cardsStr = str.Split(' ');
             List<Card> cs = new List<Card>();
             foreach (string s in cardsStr)
             {
                 string temp = s.Trim();
                 if (temp.Length == 0) continue;
+                bool matched = false;
                 foreach (Card c in sample)
                 {
+                    if (c == null)
+                    {
+                        throw new ArgumentException("Sample contains a null card.", "sample");
+                    }
                     // Compares the token against each card's icon text. A repeated token adds the
                     // matching card again.
                     if (c.ToString().Equals(temp))
                     {
                         cs.Add(c);
+                        matched = true;
                     }
+                }
+                if (!matched)
+                {
+                    throw new ArgumentException("Token '" + temp + "' in \"" + str + "\" matches no card in the sample ["
+                        + implode<Card>(sample, " ") + "].", "str");
                 }
             }
             return cs;
